When a game event advances daily or breadcrumb missions, or a mission's completion is rechecked against the player's finished missions, the caller gets only client messages and cannot tell whether anything needs saving. Have both operations report which persistence tables they changed, so callers can save exactly when needed. Existing calls, progress results and queued messages must stay as they are.

OnGameEvent walks the daily and breadcrumb missions and calls IncrementProgress on each one that matches. IncrementProgress already returns PersistenceTableAsFlags, but the loop throws that value away and the method is void, which its own summary admits. RecheckCompletion has the same gap one level down: it calls SetProgress, ignores the result and returns nothing. Both methods can alter mission state, and neither says so to the code that decides whether to save.

The queued messages are a poor substitute. The list arrives by ref and may already hold entries from other work, so its being non-empty proves little. RecheckCompletion also queues a DailyMissionProgressUpdate_FeCl whenever the target mission is complete, whether or not SetProgress moved anything. A caller that saves on seeing that message would save too often, and one that ignores it could miss a real change. The flags are the precise signal and they are already computed, so the work is to carry them out.

I make both methods return PersistenceTableAsFlags instead of adding a ref parameter. An extra parameter would break every existing call, while a return value can be ignored by a call written as a statement. SGameEventDispatcher calls OnGameEvent in just that way with the same five arguments, so it keeps compiling and behaves as it does now; using the result there is a separate decision. Inside the loop I combine the results with |=, because several missions can match one event and a later mission reporting None must not erase an earlier change.

Take two missions matching an event with value 1, where the first reports a changed table and the second does too. Today both are advanced and the caller learns nothing; afterwards it receives the combined flags of both missions. If no mission matches, it receives None. For RecheckCompletion, take a threshold of 1, a current value of 0 and a target mission the player has finished. Today progress goes to 1 and an update is queued with no return value; afterwards the same happens and the flags from SetProgress come back, probably the player table. A second recheck still queues its update, but SetProgress probably reports None since nothing moves. That difference between message and flags is surprising enough to state in the summary.

The order of progress and messages is untouched, and I leave the extra update in RecheckCompletion alone because clients may depend on it. One limit needs checking: if completing a mission sets off further events through the dispatcher, changes made there are not necessarily part of the outer result. Tests should pin down None for an event that matches nothing, a non-None result when a mission advances, the combined result when only the first of two matches changes, and a repeated recheck that queues a message yet returns None.

@@ -478,14 +478,17 @@
 
 		/// <summary>
 		/// Every matching mission is advanced by value. The flags returned by IncrementProgress are
-		/// not passed back, so callers get only the messages.
-		/// </summary>
-		public void OnGameEvent( ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, System.Object context, Int32 value ) {
+		/// merged over all of them, so callers can tell which tables need saving; the result is
+		/// None when no mission matches.
+		/// </summary>
+		public PersistenceTableAsFlags OnGameEvent( ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, System.Object context, Int32 value ) {
+			var changedTables = PersistenceTableAsFlags.None;
 			foreach( var mission in DailyAndBreadcrumbMissions ) {
 				if( mission.MatchesContext( gameEvent, matchType, context ) ) {
-					mission.IncrementProgress( ref updateMessages, value );
-				}
-			}
+					changedTables |= mission.IncrementProgress( ref updateMessages, value );
+				}
+			}
+			return changedTables;
 		}
 
 		/// <summary>
@@ -588,16 +591,20 @@
 
 		/// <summary>
 		/// Only for CompleteMission-type missions whose trigger string parses as a guid: if that
-		/// mission is already complete for the player, progress jumps to the threshold.
-		/// </summary>
-		public void RecheckCompletion(ref List<NetMessage> updateMessages, IPlayerData playerData) {
+		/// mission is already complete for the player, progress jumps to the threshold. Returns the
+		/// flags from SetProgress, or None when the recheck does not apply. The update message is
+		/// queued whenever that mission is complete, so only the flags tell whether to save.
+		/// </summary>
+		public PersistenceTableAsFlags RecheckCompletion(ref List<NetMessage> updateMessages, IPlayerData playerData) {
+			var changedTables = PersistenceTableAsFlags.None;
 			if( Data.GameScriptEvent.HasFlags( GameScriptEvent.CompleteMission ) &&
 				GUID.TryParse( Data.TriggerConditionEvalStr, out var missionGuid ) ) {
 				if( playerData.MissionState.IsComplete( missionGuid ) ) {
-					SetProgress( ref updateMessages, Data.Threshold );
+					changedTables |= SetProgress( ref updateMessages, Data.Threshold );
 					BrisaTec.Util.XList.GetAndCreateIfNull( ref updateMessages ).Add( new DailyMissionProgressUpdate_FeCl( this.Guid, this.CurrentValue, this.IsComplete ) );
 				}
 			}
+			return changedTables;
 		}
 
 		public PersistenceTableAsFlags IncrementProgress(ref List<NetMessage> updateMessages, Int64 amount ) {
